With the XML file version set to 3 or lower, a patient data record that we write cannot be read back. The reader insists on record id and record version attributes that our own output never carries, so it records an exception and returns a record without its patient. Reading at version 3 should accept our own output as well as files that do carry those attributes, which must read exactly as they do now. A missing record id should mean patient data, and a missing version should follow the version 4 rule. What we write must not change.

The two directions of this mapper disagree at version 3 and below. ToXml names its outer element through XNamePatientData, which yields "PatientData" when XmlFileVersion is at most 3, so writing at that version is clearly an intended case. The only attribute it puts on that element is TdrRecVer, and only when OptionalXml is on. FromXmlV3Minus asks for RecordId and RecordVersion on the same element, and neither is ever written there.

The consequence is worse than a missing number. The RecordId line dereferences Attribute("RecordId").Value, which throws when the attribute is absent, and that happens before the patient line runs. As the comment there says, FromXml catches it, records it and returns the partly filled record. The patient, which is the point of the record, is never assigned. PatientDataDto uses this class for both directions, so a version 3 round trip through it falls into this case.

The child names are a second, quieter mismatch. The version 3 reader looks for "StandardHeader" and "Patient" as literals, while ToXml adds whatever elements the two delegate mappers produce. The version 4 reader finds the patient under XNamePatientData_v3, so the element mapper probably emits "PatientData" regardless of version; that still has to be checked. If it does, relaxing the attributes alone would get past the exception and then hand a null element to the patient mapper. The reader therefore has to accept both names for each child, trying the version 3 one first.

The obvious alternative is to make ToXml emit the layout that the version 3 reader demands. I decide against it, because it alters what is stored: other software may already consume the present output, and anything saved in that shape would remain unreadable here. Teaching the reader to accept both shapes repairs existing files too and leaves the writer's output as it is. Switching version 3 input over to the version 4 path is no better, since that path ignores the RecordId and RecordVersion attributes that version 3 files do carry.

Precedence keeps those files safe. If RecordId is present it is parsed as a ushort exactly as today; only its absence leads to RecordId.PatientData, the value the version 4 path assigns. RecordVersion is used when present, then TdrRecVer, then 3, which is the default version 4 already applies. Because all three methods now depend on the same attribute name, and both readers on the same default, I give them private constants, so the writer and the readers cannot drift apart. The version 4 path keeps its byte parse; the version 3 fallback parses a ushort, as that path does for RecordVersion now.

Take a record with version 2 written at file version 3 with OptionalXml on. The outer element is PatientData with TdrRecVer="2". Under the present lines the header is read, the RecordId lookup returns null, a NullReferenceException is recorded and Patient is not assigned. Under the new lines RecordId becomes the PatientData enum value, RecordVersion becomes 2, and the patient is taken from "Patient" or, failing that, from "PatientData". With OptionalXml off the only difference is that RecordVersion comes out as 3, because the real version was never written. That loss belongs to the writer and matches version 4.

Now take an element with RecordId="7" RecordVersion="1" and a Patient child. Today it gives id 7, version 1 and the patient from that child. With the new lines it gives the same, because every preferred name is found and no fallback is consulted. If such an element also carried TdrRecVer="2", the version would still be 1.

Leniency covers absence only. RecordVersion="abc" still throws from ushort.Parse and is still recorded, and it does not slide over to TdrRecVer, since a damaged value should stay noticeable. The visible cost is that a version 3 file that merely lost its RecordId no longer produces an exception; it reads as patient data, which is the only kind of record this mapper handles. If neither patient name is present, the patient mapper receives null, just as it does today when "Patient" is missing.

Tests should set XmlFileVersion to 3 and round-trip a record with OptionalXml on and off, checking id, version, a patient field and that no exception reaches the media object. Another should read the attribute-bearing form and pin the id, the version and the precedence over TdrRecVer, and one should confirm that a malformed RecordVersion is still recorded. Since XmlFileVersion and OptionalXml are static settings, each test has to restore them afterwards. The file's opening comment and the one beside the version attribute also need to describe the wider rule, because both speak of the old reader behaviour.

@@ -4,7 +4,8 @@
  * PatientDataElementXmlMapper. Any exception is handed to mediaInfo instead of propagating, so the
  * returned element or object may be only partly filled. Reading chooses the v3 or v4 layout from
  * TdrProperties.XmlFileVersion. The v4 path sets the record id itself and takes the version from
- * an optional attribute; the v3 path requires RecordId and RecordVersion attributes.
+ * an optional attribute. The v3 path prefers the RecordId and RecordVersion attributes and the v3
+ * child names, but also accepts the form that ToXml writes, which has no such attributes.
  */
 using System;
 using System.Xml.Linq;
@@ -16,6 +17,14 @@
   {
     public const string XNamePatientData_v4 = "PatientInfo";
     public const string XNamePatientData_v3 = "PatientData";
+    // Names that only the v3 layout uses; ToXml does not write the two attributes.
+    private const string XNameStandardHeader_v3 = "StandardHeader";
+    private const string XNamePatient_v3 = "Patient";
+    private const string XNameRecordId_v3 = "RecordId";
+    private const string XNameRecordVersion_v3 = "RecordVersion";
+    // The optional version attribute that ToXml writes, and the version assumed without it.
+    private const string XNameTdrRecVer = "TdrRecVer";
+    private const string DefaultRecordVersion = "3";
     public static string XNamePatientData
     {
       get { return (TdrProperties.XmlFileVersion <= 3)? XNamePatientData_v3 : XNamePatientData_v4; }
@@ -26,10 +35,10 @@
       XElement xc = new XElement(XNamePatientData);
       try
       {
-        // The record version is written only with optional XML enabled; when it is absent, the v4
-        // reader defaults it to 3.
+        // The record version is written only with optional XML enabled; when it is absent, both
+        // readers fall back to DefaultRecordVersion.
         if(TdrProperties.OptionalXml) {
-          xc.Add(new XAttribute("TdrRecVer", dobj.Header.RecordVersion));
+          xc.Add(new XAttribute(XNameTdrRecVer, dobj.Header.RecordVersion));
         }
         xc.Add(StandardHeaderXmlMapper.ToXml(dobj.Header, dobj.Case, mediaInfo));
         xc.Add(PatientDataElementXmlMapper.ToXml(dobj.Patient));
@@ -66,7 +75,7 @@
       // In v4 the record id comes from the enum, not the file, and it overrides whatever the
       // header mapper set.
       dobj.Header.RecordId = (ushort)RecordId.PatientData;
-      dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, "TdrRecVer", "3"));
+      dobj.Header.RecordVersion = byte.Parse(GetAttr(xml, XNameTdrRecVer, DefaultRecordVersion));
       // The patient child is looked up by the v3 name "PatientData", not by the outer v4 name
       // "PatientInfo".
       dobj.Patient = PatientDataElementXmlMapper.FromXml(xml.Element(XNamePatientData_v3), dobj);
@@ -74,12 +83,34 @@
 
     private static void FromXmlV3Minus(XElement xml, IMediaInfo mediaInfo, PatientData dobj)
     {
-      dobj.Header = StandardHeaderXmlMapper.FromXml(xml.Element("StandardHeader"), mediaInfo);
-      // A missing attribute makes Attribute return null, so .Value throws; FromXml catches this,
-      // records it and returns the partly filled record.
-      dobj.Header.RecordId = ushort.Parse(xml.Attribute("RecordId").Value);
-      dobj.Header.RecordVersion = ushort.Parse(xml.Attribute("RecordVersion").Value);
-      dobj.Patient = PatientDataElementXmlMapper.FromXml(xml.Element("Patient"), dobj);
+      dobj.Header = StandardHeaderXmlMapper.FromXml(
+        FirstChild(xml, XNameStandardHeader_v3, StandardHeaderXmlMapper.XNameStandardHeader), mediaInfo);
+      // Missing attributes are tolerated, malformed ones are not: the parse throws, and FromXml
+      // records the exception and returns the partly filled record.
+      dobj.Header.RecordId = ReadRecordIdV3(xml);
+      dobj.Header.RecordVersion = ReadRecordVersionV3(xml);
+      dobj.Patient = PatientDataElementXmlMapper.FromXml(
+        FirstChild(xml, XNamePatient_v3, XNamePatientData_v3), dobj);
+    }
+
+    // ToXml writes no record id, so its absence means patient data, as in v4.
+    private static ushort ReadRecordIdV3(XElement xml)
+    {
+      XAttribute attr = xml.Attribute(XNameRecordId_v3);
+      return (attr != null)? ushort.Parse(attr.Value) : (ushort)RecordId.PatientData;
+    }
+
+    // RecordVersion wins over the TdrRecVer attribute that ToXml writes.
+    private static ushort ReadRecordVersionV3(XElement xml)
+    {
+      XAttribute attr = xml.Attribute(XNameRecordVersion_v3) ?? xml.Attribute(XNameTdrRecVer);
+      return ushort.Parse((attr != null)? attr.Value : DefaultRecordVersion);
+    }
+
+    // Returns null when neither child exists.
+    private static XElement FirstChild(XElement xml, XName preferred, XName fallback)
+    {
+      return xml.Element(preferred) ?? xml.Element(fallback);
     }
   }
 }
